The public constructor of ContinuousBlockVectorHeaderEntry trusts whatever vector header size the caller passes. If that value is smaller than the channel IDs and data set names need, the header declares less room than Serialize fills. The record then claims to end before its own metadata does, and anything placed by that length can overlap the names. An entry built this way should always declare at least the room its metadata takes up. Sizes that are already large enough, including ones that reserve extra space, must be kept exactly as given, and entries from ConstructNew must come out as they do today.

The public constructor hands aVectorHeaderSize straight to BlockVectorMetadata and, separately, builds a ContinuousBlockVectorMetadata from the same channels and names. Nothing compares the two. Serialize pays no attention to the declared size either: it writes the common part and then the whole continuous metadata at aOffset plus mrHeader.Size. So the declared size and the number of bytes that end up behind the common header agree only if the caller has worked out the metadata size correctly.

ConstructNew does not have this weakness. It builds the metadata first and passes its Size as the vector header size, and its comment gives the reason: the record length set by the base then matches what Serialize writes. The public constructor breaks that same rule whenever it gets a value that is too small. It is also an easy mistake to make, because the caller holds only arrays of channels and strings at that point and has no obvious way to know how many bytes they will occupy.

Take 4 channels and 2 names, and suppose their metadata comes to 136 bytes. With aVectorHeaderSize at 100, the present constructor stores 100 in the header while Serialize still writes the full metadata, so 36 bytes lie beyond the declared end. With the new lines the header gets 136. If the caller passes 200 instead, the header gets 200 both before and after, because the metadata already fits.

I considered throwing an ArgumentException for a size that is too small. That would turn a constructor call that goes through today into a failure, and the right value is already known at that moment, so refusing seems harsher than it needs to be. I also considered ignoring the parameter and always using the metadata's own size, as ConstructNew does. That would silently drop space a caller reserves on purpose, and a larger vector header is a legitimate request. Treating the metadata size as a lower bound corrects the broken case and leaves every sound one alone.

The awkward part is the constructor chain. The size has to be known before BlockVectorMetadata is created, yet the metadata object that knows it is built as a later argument of the same initialiser. I could build the metadata twice, once to measure and once to keep, but that is wasteful and leaves two objects that merely ought to agree. A private constructor that receives the finished metadata along with the plain values solves this: it can measure the object and then pass the very same one on to the internal constructor.

Once that private constructor takes the data type as its first argument, ConstructNew can go through it as well. The only things that differ are NamedContinuousData against ContinuousFile, the sizes, and the placeholder region. ConstructNew asks for 0 and gets the metadata size, which is the value it computes itself today, so the example program and the test files that call it get the same entry. Its block header size stays 0 and the fallback region is still built from aSourceFile, -1 and 0. The benefit is that the rule sits in one small helper, where the two construction paths cannot drift apart.

Entries read back from a file are a different matter. Deserialize passes an already parsed header and metadata to the internal constructor, and I leave that alone: adjusting a size there would make the object disagree with the bytes it came from. The stored layout does not change either. The version stays 1.1, the fields keep their order, and only the number in the vector header size field differs, and only where it was too small before.

One edge case is a caller that works out its data region from the same undersized number. The region is passed through as given, so it may still start too early. Serialize already writes the names across that spot today, so this is no worse than before, but the caller still has to place the region properly. A size exactly equal to the metadata size must also pass through untouched, and the strict less-than comparison does that.

A test should build an entry through the public constructor with a size of 0 and check that the declared vector header size equals the Size of its metadata. A second case should pass that exact size, and a third a larger one, and both should come back unchanged. It is also worth pinning that ConstructNew still yields ContinuousFile with the metadata's own size, since it now takes the shared path. The header probably exposes the size for such checks, but that still has to be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Continuous block-vector header entry that stores channel IDs and data set names after the common
  * header. The public constructor fixes version 1.1 and NamedContinuousData, and takes the vector
- * header size from the caller. ConstructNew instead uses ContinuousFile, derives that size from
- * the continuous metadata, and sets block header size 0. Serialize writes the common part, then
+ * header size from the caller, raising it if the continuous metadata would not fit.
+ * ConstructNew instead uses ContinuousFile, derives that size from the continuous metadata
+ * alone, and sets block header size 0. Serialize writes the common part, then
  * the continuous part directly after it. Both clone methods pass along the same continuous
  * metadata object and clone only the common header.
  */
@@ -26,8 +27,12 @@
         /// Channel and data set counts come from the array lengths; for example, 4 channels and 2
         /// names give 4 channels per block and 2 data sets.
         /// </summary>
+        /// <remarks>
+        /// aVectorHeaderSize is a lower bound: a value too small for the channel IDs and data set
+        /// names is raised to the size they need, a larger one is kept as given.
+        /// </remarks>
         public ContinuousBlockVectorHeaderEntry(SampleType aSampleType, String aName, String aDescription, Double aSamplingFrequncy, Double aVoltageScale, UInt32 aVectorHeaderSize, UInt32 aBlockHeaderSize, [NotNull] ChannelId[] aChannels, [NotNull] String[] aDataSetNames, UInt32 aNumberOfSamplesPerBlock, DateTime aBlockVectorStartTime, DateTime aExperimentStartTime, DateTime aAddedDate, DateTime aModifiedDate, Double aDuration, [NotNull] IDataRegion aDataRegion, [CanBeNull] FileInfo aSourceFile = null, Int64 aStart = -1)
-            : this(new BlockVectorMetadata(1, 1, BlockVectorDataType.NamedContinuousData, aSampleType, aName, aDescription, aSamplingFrequncy, aVoltageScale, aVectorHeaderSize, aBlockHeaderSize, (UInt32)(aChannels.Length), (UInt32)(aDataSetNames.Length), aNumberOfSamplesPerBlock, aBlockVectorStartTime, aExperimentStartTime, aAddedDate, aModifiedDate, aDuration, aDataRegion),
+            : this(BlockVectorDataType.NamedContinuousData, aSampleType, aName, aDescription, aSamplingFrequncy, aVoltageScale, aVectorHeaderSize, aBlockHeaderSize, (UInt32)(aChannels.Length), (UInt32)(aDataSetNames.Length), aNumberOfSamplesPerBlock, aBlockVectorStartTime, aExperimentStartTime, aAddedDate, aModifiedDate, aDuration, aDataRegion,
                 new ContinuousBlockVectorMetadata(aChannels, aDataSetNames), aSourceFile, aStart)
         {
         }
@@ -41,14 +46,24 @@
             mrContinuousBlockVectorMetadata = aDataSetMetadata;
         }
 
+        /// <summary>
+        /// Builds the common header for continuous metadata that already exists, so that the
+        /// vector header size can be checked against the same object that Serialize writes.
+        /// </summary>
+        private ContinuousBlockVectorHeaderEntry(BlockVectorDataType aDataType, SampleType aSampleType, String aName, String aDescription, Double aSamplingFrequncy, Double aVoltageScale, UInt32 aVectorHeaderSize, UInt32 aBlockHeaderSize, UInt32 aNumberOfChannels, UInt32 aNumberOfDataSets, UInt32 aNumberOfSamplesPerBlock, DateTime aBlockVectorStartTime, DateTime aExperimentStartTime, DateTime aAddedDate, DateTime aModifiedDate, Double aDuration, [NotNull] IDataRegion aDataRegion, [NotNull] ContinuousBlockVectorMetadata aDataSetMetadata, [CanBeNull] FileInfo aSourceFile, Int64 aStart)
+            : this(new BlockVectorMetadata(1, 1, aDataType, aSampleType, aName, aDescription, aSamplingFrequncy, aVoltageScale, GetVectorHeaderSize(aVectorHeaderSize, aDataSetMetadata), aBlockHeaderSize, aNumberOfChannels, aNumberOfDataSets, aNumberOfSamplesPerBlock, aBlockVectorStartTime, aExperimentStartTime, aAddedDate, aModifiedDate, aDuration, aDataRegion),
+                aDataSetMetadata, aSourceFile, aStart)
+        {
+        }
+
         [PublicAPI, NotNull]
         public static ContinuousBlockVectorHeaderEntry ConstructNew(SampleType aSampleType, String aName, String aDescription, Double aSamplingFrequncy, Double aVoltageScale, [NotNull] ChannelId[] aChannels, [NotNull] String[] aDataSetNames, UInt32 aNumberOfSamplesPerBlock, DateTime aBlockVectorStartTime, DateTime aExperimentStartTime, DateTime aAddedDate, DateTime aModifiedDate, Double aDuration, [CanBeNull] IDataRegion aDataRegion = null, [CanBeNull] FileInfo aSourceFile = null, Int64 aStart = -1)
         {
             var lMetadata = new ContinuousBlockVectorMetadata(aChannels, aDataSetNames);
-            // Vector header size is the continuous metadata's own size, so the record length set
-            // by the base matches what Serialize writes. Without a region, a placeholder data
-            // block at start -1 with length 0 is used.
-            return new ContinuousBlockVectorHeaderEntry(new BlockVectorMetadata(1, 1, BlockVectorDataType.ContinuousFile, aSampleType, aName, aDescription, aSamplingFrequncy, aVoltageScale, (UInt32)(lMetadata.Size), 0, (UInt32)(aChannels.Length), (UInt32)(aDataSetNames.Length), aNumberOfSamplesPerBlock, aBlockVectorStartTime, aExperimentStartTime, aAddedDate, aModifiedDate, aDuration, aDataRegion ?? new BlockVectorData(aSourceFile, -1, 0)),
+            // The requested vector header size of 0 is raised to the continuous metadata's own
+            // size, so the record length set by the base matches what Serialize writes. Without a
+            // region, a placeholder data block at start -1 with length 0 is used.
+            return new ContinuousBlockVectorHeaderEntry(BlockVectorDataType.ContinuousFile, aSampleType, aName, aDescription, aSamplingFrequncy, aVoltageScale, 0, 0, (UInt32)(aChannels.Length), (UInt32)(aDataSetNames.Length), aNumberOfSamplesPerBlock, aBlockVectorStartTime, aExperimentStartTime, aAddedDate, aModifiedDate, aDuration, aDataRegion ?? new BlockVectorData(aSourceFile, -1, 0),
                 lMetadata,
                 aSourceFile, aStart);
         }
@@ -60,6 +75,18 @@
             // The continuous metadata is placed right after the common header; the offset sum is
             // cast to int for the byte array index.
             mrContinuousBlockVectorMetadata.Serialize(aTarget, (int)(aOffset + mrHeader.Size));
+        }
+
+        /// <summary>
+        /// Returns the requested vector header size, or the size of the continuous metadata if
+        /// that is larger; for metadata of 136 bytes, 100 becomes 136 and 200 stays 200.
+        /// </summary>
+        private static UInt32 GetVectorHeaderSize(UInt32 aRequestedSize, [NotNull] ContinuousBlockVectorMetadata aDataSetMetadata)
+        {
+            var lRequiredSize = (UInt32)(aDataSetMetadata.Size);
+            // Serialize always writes the whole metadata, so a smaller value would declare a
+            // record that ends before its own channel IDs and data set names do.
+            return aRequestedSize < lRequiredSize ? lRequiredSize : aRequestedSize;
         }
 
         [PublicAPI, NotNull]
